In the Kontrollrisiken 5.4.4 form, an unusable date next to 'Bearbeitet von' or 'Genehmigt von' is handled badly when the user opens the calendar link. Text that is no date gets a message prepared that never appears, so the calendar just opens as if nothing were wrong. A real date that the calendar cannot show, such as one with a mistyped year, is not handled at all and raises an error. In both cases the user should see the existing hint naming the field, and then still get the calendar to choose a proper day.

Both calendar links convert the text of their date box and assign the result to `dialog.kalender.SelectionStart`. The only failure they expect is a `FormatException`. In that branch they fill a `Fehler` object with a message, a heading and `IstInformation`, and then the branch ends. None of these lines asks the object to display anything, and nothing after the branch refers to it, so the carefully worded hint is lost. The intent is obvious from the text; only the last step is missing.

The second gap sits in the same assignment. Conversion succeeding does not mean the calendar accepts the value. `kalender` is probably a `MonthCalendar`, given its `SelectionStart` property, and that control rejects anything outside its permitted range with an `ArgumentOutOfRangeException`. By default the range begins on 1 January 1753. A year with swapped or missing digits still parses as a date and lands well below that, and the existing catch does not match this exception type, so it leaves the click handler and the calendar never opens.

Take '31.02.2007' in the 'Bearbeitet von' box, with German date settings. Today the conversion throws a `FormatException`, the message is stored, and the user sees only the calendar. With the new lines the user first reads "Bitte geben Sie bei 'Bearbeitet von' ein gültiges Datum ein" under the heading "Ungültige Eingabe", and the calendar follows once that is confirmed. Now take '01.03.0207'. Today it converts cleanly to the year 207 and the assignment throws out of the handler. With the new lines it leads to the same hint and the same calendar. A value such as '01.03.2007' converts and is assigned as before, because that line stays as it is.

For showing the hint I use `MessageBox.Show` from Windows Forms. Staying with `Fehler` would be the obvious alternative, but I would have to confirm which of its methods presents an information message rather than a question, and a plain information box with an OK button is all this needs. The `Fehler` instances in the two handlers then have no purpose, so they go. The wording and the heading stay the same; only the field name is now passed in. Both handlers have two failure branches each, so a small private method, `UngueltigesDatumMelden`, builds the text once instead of four times.

For the range problem I catch the exception instead of comparing the date with the limits beforehand. A comparison would repeat a rule that the calendar already enforces, and it would need both ends of the range checked in both handlers. The catch also remains right if the calendar dialog narrows its range. I keep the two exception types in separate branches and do not widen to a general catch, since any other failure here would be a programming error that ought to stay visible.

Neither branch returns early. The calendar is the easiest way to repair a bad date, so blocking it would send the user back to typing. The rejected text also stays in the box: only an OK in the calendar overwrites it, so someone who cancels can still correct the typo by hand. The hint is modal and belongs to this form, so it is confirmed before the calendar opens and the two windows do not compete.

A test should pin down three inputs for each link: text that is not a date, a date before the calendar's lower limit, and an ordinary date. The first two must give exactly one hint, naming the right field, and then the calendar; the third must give no hint and a preselected day. The field name deserves its own check, since the two handlers are near copies and a swapped label is the likeliest slip.

Nothing changes for the code that opens this form. The main window and the dialog for inherent risks both create it with the parameterless constructor, and the new method is private to the class.

@@ -107,7 +107,6 @@
 		void linkKalenderBearbeitet_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			Hilfsdialog.DlgKalender dialog = new Hilfsdialog.DlgKalender();
-			Anwendung.Hilfsklasse.Fehler fehlerMeldung = new Anwendung.Hilfsklasse.Fehler();
 			try
 			{
 				// Kalender öffnen
@@ -116,13 +115,17 @@
 					dialog.kalender.SelectionStart = Convert.ToDateTime(txtInputDatumBearbeitetVon.Text);
 				}
 			}
+			catch(ArgumentOutOfRangeException)
+			{
+				// The text is a date, but one outside the range of the calendar, such as a year
+				// typed as 0207.
+				UngueltigesDatumMelden("Bearbeitet von");
+			}
 			catch(FormatException)
 			{
-				// When the date cannot be parsed, the calendar still opens, just without a
-				// preselected day.
-				fehlerMeldung.Meldung = "Bitte geben Sie bei 'Bearbeitet von' ein gültiges Datum ein";
-				fehlerMeldung.Ueberschrift = "Ungültige Eingabe";
-				fehlerMeldung.IstInformation = true;
+				// The text is no date at all. As in the case above, the calendar still opens after
+				// the message, just without the typed day preselected.
+				UngueltigesDatumMelden("Bearbeitet von");
 			}
 			// Only OK writes the chosen day back, as a short date in the current culture's format;
 			// Cancel leaves the typed text as it was.
@@ -140,7 +143,6 @@
 		{
 			// Same flow as the 'Bearbeitet von' link, for the approval date box.
 			Hilfsdialog.DlgKalender dialog = new Hilfsdialog.DlgKalender();
-			Anwendung.Hilfsklasse.Fehler fehlerMeldung = new Anwendung.Hilfsklasse.Fehler();
 			try
 			{
 				// Kalender öffnen
@@ -149,11 +151,15 @@
 					dialog.kalender.SelectionStart = Convert.ToDateTime(txtInputDatumGenehmigVon.Text);
 				}
 			}
+			catch(ArgumentOutOfRangeException)
+			{
+				// A date outside the range of the calendar.
+				UngueltigesDatumMelden("Genehmigt von");
+			}
 			catch(FormatException)
 			{
-				fehlerMeldung.Meldung = "Bitte geben Sie bei 'Genehmigt von' ein gültiges Datum ein";
-				fehlerMeldung.Ueberschrift = "Ungültige Eingabe";
-				fehlerMeldung.IstInformation = true;
+				// No date at all.
+				UngueltigesDatumMelden("Genehmigt von");
 			}
 			dialog.ShowDialog();
 			// Auf Eingabe reagieren
@@ -162,6 +168,18 @@
 				// Datum setzen
 				txtInputDatumGenehmigVon.Text = dialog.kalender.SelectionStart.ToShortDateString();
 			}
+		}
+		
+		// Meldung zu einem ungültigen Datum zeigen
+		private void UngueltigesDatumMelden(string feldName)
+		{
+			// The box is modal, so the user confirms it before the calendar opens.
+			MessageBox.Show(
+				this,
+				"Bitte geben Sie bei '" + feldName + "' ein gültiges Datum ein",
+				"Ungültige Eingabe",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information);
 		}
 		
 		// MouseWheel-Ereignis
